The document category record gives typed access to its columns, but two are left out. The export flag, validforexport, is requested with every default column list, yet it has neither a typed member nor a lookup key. The inactive flag has a key but no typed member. Callers have to fall back on raw column strings for both, with no typed previous value or change check. Both should be as usable as the other yes/no columns, and validforexport should get its key. The default column list must stay exactly as it is, because other queries share it.

The record exposes its columns as typed properties, and most of them come as a set: a live property, a Previous getter and a HasChanged flag, all under one lowercase key. Two columns fall outside that pattern. The comment above the column array says so itself: validforexport has neither a typed property nor a Fields entry. The summary on the Fields class says the same of Inactive, which has a key but no property.

The validforexport gap is the odder of the two, since GetFieldNames already asks for the column. A record filled from that list probably carries the value, but the only way to reach it by name is to spell the raw string. A misspelled string compiles without complaint, whereas a misspelled member does not, and this class exists largely to provide that safety.

I take a record whose stored validforexport is true. Today an expression such as record.ValidForExport does not compile, and neither does Fields.ValidForExport. With the new members the first gives true and the second gives "validforexport". If a caller then assigns false, the write goes through the indexer under the same key, the previous getter asks the base class for the earlier value, and the change flag asks it about that same key, just as happens for titlefieldname.

Inactive needs more thought, because the column is not among the sixteen names GetFieldNames returns. A record loaded with that list therefore has no stored inactive value, and I expect the new property to read null there, whatever the row in the database holds. When a caller names "inactive" in the fields argument of the static RetriveByIdQuery, or sets the value directly, the property returns what was stored, for example true for a retired category.

The tempting alternative is to add inactive to the shared array so that the property is always filled. I decide against it. DocumentCategory builds a DataQuery of its own from DocumentCategoryRecord.GetFieldNames(), so a seventeenth name would change what that query fetches as well. Adding typed members to a record should not alter another class's query. The array keeps its names and its order, and only the comment describing it changes.

That choice leaves a trap, which I want to document where people will meet it. Null on Inactive can mean that the column was never requested, so code that treats null as active would be wrong after a default load. Making the property a plain bool would hide this by turning unknown into false. I keep it as bool? and put a comment in the getter saying what null may mean. The Fields summary also mentions that GetFieldNames does not request the column.

I use bool? for both columns. For inactive and validforexport the names point to yes/no flags, and the record's other flags already use that type with GetFieldValue. The actual column types still have to be checked against the table, since a differently typed column would probably fail or misread in the generic getter. The live properties carry IgnoreDataMember like their neighbours, so the new members stay out of data-contract serialization.

I place the two flags together after the title column in each group instead of slotting Inactive into alphabetical position. They describe the state of the row rather than how a form behaves, and keeping them adjacent makes the difference between them easy to see: one is requested by default, the other is not. In the Fields class only the validforexport key is new, and it falls last alphabetically anyway. The existing Inactive key stays as it is.

Two comments would become false and need correcting. The Fields summary can no longer say that Inactive lacks a typed property. The note in GetFieldNames counts fourteen typed columns plus the primary key and validforexport. With validforexport now typed, the sixteen names are fifteen typed columns and the primary key, and inactive is the typed column left out. I say that directly, because someone reading the array next to the properties would otherwise take the omission for a mistake and add the name.

A test should pin down the behaviour for each flag: setting true reads back true through the property and is visible under the raw key, and a fresh record reads null. It should also assert that the new lookup key equals "validforexport" and that GetFieldNames still returns its sixteen names without "inactive". Previous values and change flags depend on how the base class tracks loaded state, so a useful test there compares the new members with an existing flag such as the one for singledataentryenabled under the same sequence of steps. Existing callers keep compiling, as no present member changes its name or signature.

@@ -29,7 +29,8 @@
         {
             /// <summary>
             /// Lookup keys for callers; they are static readonly, so they are not usable as switch
-            /// labels, and Inactive has a key here but no typed property.
+            /// labels. Inactive has a key and a typed property, but GetFieldNames does not request
+            /// it.
             /// </summary>
             public static readonly string AssessmentIdFieldName = "assessmentidfieldname";
             public static readonly string AutoSynchronizeSections = "autosynchronizesections";
@@ -46,13 +47,14 @@
             public static readonly string ShowSectionCompleteFlag = "showsectioncompleteflag";
             public static readonly string SingleDataEntryEnabled = "singledataentryenabled";
             public static readonly string TitleFieldName = "titlefieldname";
+            public static readonly string ValidForExport = "validforexport";
         }
 
         public static string[] GetFieldNames()
         {
-            // A new array on each call with sixteen names: the fourteen columns that have typed
-            // properties, the primary key, and validforexport, which has neither a typed property
-            // nor a Fields entry.
+            // A new array on each call with sixteen names: the primary key and fifteen columns
+            // that have typed properties. The inactive column is typed too but left out on
+            // purpose, because DocumentCategory shares this list; request it by name when needed.
             return new string[]{"assessmentidfieldname", "autosynchronizesections", "availableindocumentview", PrimaryFieldName, "code", "dataformbannerid", DatabasePrimaryKeyName, "entityname", "formhistoryenabled", "masteridfieldname", "parentidfieldname", "showquestioninformation", "showsectioncompleteflag", "singledataentryenabled", "titlefieldname", "validforexport"};
         }
 
@@ -169,6 +171,23 @@
         }
 
         [IgnoreDataMember]
+        public bool? Inactive
+        {
+            // GetFieldNames does not request this column, so null can mean that it was not
+            // fetched; do not read null as active.
+            get { return GetFieldValue<bool?>("inactive"); }
+            set { this["inactive"] = value; }
+        }
+
+        [IgnoreDataMember]
+        public bool? ValidForExport
+        {
+            // Unlike inactive, this column is part of GetFieldNames.
+            get { return GetFieldValue<bool?>("validforexport"); }
+            set { this["validforexport"] = value; }
+        }
+
+        [IgnoreDataMember]
         public string DataFormBannerIdName
         {
             // Display name for the dataformbannerid reference, the only reference column in this
@@ -260,6 +279,17 @@
             get { return GetPreviousFieldValue<string>("titlefieldname"); } 
         }
 
+        public bool? PreviousInactive
+        {
+            // Like the live property, only meaningful when the inactive column was requested.
+            get { return GetPreviousFieldValue<bool?>("inactive"); }
+        }
+
+        public bool? PreviousValidForExport
+        {
+            get { return GetPreviousFieldValue<bool?>("validforexport"); }
+        }
+
         public bool AssessmentIdFieldNameHasChanged
         { 
             // HasChanged flags pair with the Previous getters; each passes the same key as its
@@ -334,6 +364,16 @@
         public bool TitleFieldNameHasChanged
         { 
             get { return HasChanged("titlefieldname"); } 
+        }
+
+        public bool InactiveHasChanged
+        {
+            get { return HasChanged("inactive"); }
+        }
+
+        public bool ValidForExportHasChanged
+        {
+            get { return HasChanged("validforexport"); }
         }
 
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
